Undoing an insert can damage the wrong sheet. If the user switches to another worksheet before undoing, the saved cell contents are written back by address against whatever sheet is active. That sheet's data is overwritten and the original cells stay changed.

Undo should put each cell back on the worksheet it came from, whichever sheet is active.

If some cells cannot be restored, for example because their sheet was deleted or Excel refuses the write, the rest should still be restored. The failed cells should stay available for a later retry, and the caller should learn how many cells failed.

Today `Undo` walks the keys of `vOldExcelValue` and turns each key into a string. It resolves that string with `GlobalData.gbExcelApp.get_Range(cellAddr, cellAddr)`, the application-level lookup. It then writes `Value2`, `Formula`, `ColorIndex`, `WrapText` and `NumberFormat` from the cached `CellBasic` onto the range it got back. The comment on that line already warns of the problem: an address without a sheet name resolves against the sheet that is active when `Undo` runs. The snapshot itself holds only the five property values. Nothing in it says which worksheet the cell belonged to, so `Undo` has no way to choose the right sheet.

Take an example. An insert writes a formula into B2 of Sheet1, where B2 was empty. Then the user activates Sheet2 and chooses undo. Suppose the key is a bare address such as "B2", which is what the comment suggests. Then the present loop clears Sheet2!B2 and resets its fill, wrap and number format to Sheet1's old ones. The content the user had there is lost, while Sheet1!B2 keeps the inserted formula. I cannot fix this by parsing the key. The key is built where the snapshot is added, next to `PrepareCell`, and I don't want this method to rely on that format. The cleaner source of truth is the range the snapshot is taken from. So `CellBasic` will capture `Cell.Worksheet` and a sheet-relative address from `get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing)` when it is constructed. In the example, the snapshot then carries Sheet1 and "B2". Restoring it writes Sheet1!B2 back to empty and leaves Sheet2 alone.

The snapshot is created elsewhere with `new CellBasic(WkCell)`. The constructor signature stays exactly as it is, so that call keeps compiling and automatically gains the two new fields. `CellBasic` is private to the partial class, so adding fields and a method to it breaks nothing outside the class.

I'm moving the write-back into the struct as a `Restore` method that looks the cell up with `Sheet.get_Range(Address, Type.Missing)`. A worksheet-level `get_Range` works whether or not that sheet is active, so I don't need to activate it. Activating would also shift the user's view, which I don't want. The existing ordering stays: `Value2` first, then `Formula`. A cell that held a formula therefore still gets its formula back and not its cached value, so the comment explaining that order moves along with the code.

The second weakness is failure handling. At present, any exception in the loop escapes `Undo` before `vOldExcelValue.Clear()` runs. The causes include a deleted sheet, a closed workbook, a protected sheet, or Excel being in cell-edit mode. Some cells are then restored and the rest are not, the caller gets an exception, and the whole cache survives. A second attempt rewrites the already-restored cells and fails again at the same entry. With the sheet now held in the snapshot, one failure mode gets more likely: the referenced worksheet may have been deleted. Touching such an RCW raises a `COMException`, or an `InvalidComObjectException` if the object has been released. So `Restore` catches those two and returns false instead of throwing. Other exception types still propagate, as they do now.

I considered clearing the whole cache anyway after a failure, which matches the current "second Undo does nothing" behaviour. I rejected it. Failures like cell-edit mode or a temporarily protected sheet are transient, and throwing those snapshots away loses the user's only way back. Instead, `Undo` removes only the entries that were restored and keeps the failed ones. A later `Undo` retries them, and `ClearCache`, which callers already invoke before each new operation, discards them. Because a deleted sheet's snapshot can never succeed, it would linger until the next `ClearCache`. That is harmless, because callers clear the cache at the start of each run anyway.

Removing entries while walking the table needs care. A `Hashtable` cannot be modified while its `Keys` collection is being enumerated. So I copy the keys into an `object[]` with `Keys.CopyTo` first, loop over the copy, and call `Remove` as each restore succeeds. This replaces the clear-after-the-loop approach and the comment that explained it. The lookup also uses the key object directly instead of its `ToString()`. That is the same for string keys and doesn't assume anything else about them.

`Undo` changes from `void` to returning the number of cells it could not restore. A caller that still writes `ExcelHelper.Undo();` as a statement compiles and behaves as before in the success case: every entry is restored, the cache ends empty, and the result is zero. A menu handler can now tell the user when something was left behind, without having to catch COM exceptions itself. That is one change a caller can observe besides the corrected target sheet. The other is that an undo that used to throw a COM error now returns normally with a positive count.

I also looked at making the loop stop at the first failure and report it. That would reproduce today's half-restored state, just more quietly. Continuing through all entries is better, because each cell's restore is independent of the others. Order never mattered here anyway, since a Hashtable gives no ordering.

A `Sheet == null` guard in `Restore` covers a default-constructed `CellBasic`. The constructor never produces one, but a struct can exist in that state. Returning false there keeps the entry rather than dereferencing null. It costs one line and avoids a `NullReferenceException` slipping past the COM catch blocks.

A few edge cases remain. A snapshot taken from a multi-cell range would store the whole area address, and `get_Range` accepts that. Merged cells also resolve through their address the same way. Holding a `Worksheet` reference in the cache keeps that COM wrapper alive until the entry is removed or `ClearCache` runs. The cache already lives only for the span of one operation, so I see no leak worth extra code. One open point: if the key format elsewhere is a bare address, two writes to B2 on different sheets in one operation would still collide on the key. That is decided where the snapshot is added and probably still has to be checked there. This change makes sure each snapshot that does get stored goes back to its own sheet.

Three comments need mending because they would become false: the file header's description of `Undo` emptying the cache, the comment on the application-level lookup, and the comment about clearing after the loop. I'm also adding a short note on `ClearCache` saying it is also what drops snapshots `Undo` could not restore. `InsertRange`, `SetCellValue`, `SetCellFormula` and `GetCellValue` are untouched.

A test should pin down several things. A cell written on Sheet1 and undone while Sheet2 is active is restored on Sheet1, and the same address on Sheet2 is untouched. After a successful undo, `Undo` returns zero and a second call returns zero and changes nothing. If one snapshot's sheet is deleted before undoing, the other snapshots are restored, the return value is one, and that one entry remains until `ClearCache`. A formula cell is restored as a formula, not as a value.

@@ -4,10 +4,12 @@
  * goes through the private four-argument SetCellValue or SetCellFormula, which call PrepareCell
  * first and set the ColorIndex last. The InsertRange overloads find each target cell by offsetting
  * from a base cell, and all of them end in the two loop overloads. A static cache maps cell
- * addresses to CellBasic snapshots; Undo writes each snapshot back and empties the cache, and
- * ClearCache empties it without restoring.
+ * addresses to CellBasic snapshots, each remembering the worksheet its cell came from; Undo writes
+ * each snapshot back to that worksheet, drops the ones it restored and keeps the ones it could
+ * not, and ClearCache empties the cache without restoring.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -27,31 +29,38 @@
         /// </summary>
         private static System.Collections.Hashtable vOldExcelValue = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Empties the cache without restoring anything, including snapshots that an earlier Undo
+        /// could not write back.
+        /// </summary>
         public static void ClearCache()
         {
             vOldExcelValue.Clear();
         }
 
-        public static void Undo()
-        {
-            foreach (object key in vOldExcelValue.Keys)
-            {
-                string cellAddr = key.ToString();
-                // The application-level get_Range is used, so an address without a sheet name
-                // resolves against whichever sheet is active when Undo runs.
-                Excel.Range Wk_Cell = GlobalData.gbExcelApp.get_Range(cellAddr, cellAddr);
-                CellBasic CellAtt = (CellBasic)(vOldExcelValue[cellAddr]);
-                // Value2 is restored before Formula, so a cell that held a formula gets the formula
-                // back and not its last computed value.
-                Wk_Cell.Value2 = CellAtt.Value2;
-                Wk_Cell.Formula = CellAtt.Formula;
-                Wk_Cell.Interior.ColorIndex = CellAtt.ColorIndex;
-                Wk_Cell.WrapText = CellAtt.WrapText;
-                Wk_Cell.NumberFormat = CellAtt.NumberFormat;
-            }
-            // Cleared after the loop rather than inside it, because a Hashtable cannot change
-            // while its keys are being enumerated; a second Undo then does nothing.
-            vOldExcelValue.Clear();
+        /// <summary>
+        /// Writes every snapshot back to the worksheet it was taken from, whichever sheet is active
+        /// now. Restored snapshots leave the cache; those that fail stay so a later Undo can retry
+        /// them. Returns the number of cells that could not be restored.
+        /// </summary>
+        public static int Undo()
+        {
+            // The keys are copied first so that restored entries can be removed inside the loop;
+            // a Hashtable cannot change while its own Keys collection is being enumerated.
+            object[] keys = new object[vOldExcelValue.Count];
+            vOldExcelValue.Keys.CopyTo(keys, 0);
+
+            int failed = 0;
+            foreach (object key in keys)
+            {
+                CellBasic CellAtt = (CellBasic)(vOldExcelValue[key]);
+                if (CellAtt.Restore())
+                    vOldExcelValue.Remove(key);
+                else
+                    failed++;
+            }
+            // When every cell was restored the cache is now empty and a second Undo does nothing.
+            return failed;
         }
 
         /// <summary>
@@ -257,10 +266,13 @@
         #region CellBasic
         /// <summary>
         /// Snapshot of the five cell properties that Undo writes back, each read once at
-        /// construction and held as object, the type the interop properties return.
+        /// construction and held as object, the type the interop properties return, together with
+        /// the worksheet and sheet-relative address of the cell they were read from.
         /// </summary>
         private struct CellBasic
         {
+            public Excel.Worksheet Sheet;
+            public string Address;
             public Object Formula;
             public Object Value2;
             public Object ColorIndex;
@@ -269,12 +281,47 @@
 
             public CellBasic(Excel.Range Cell)
             {
+                // The owning sheet is kept so that Restore finds this cell again even after
+                // another sheet has been activated.
+                Sheet = Cell.Worksheet;
+                Address = Cell.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
                 Formula = Cell.Formula;
                 Value2 = Cell.Value2;
                 ColorIndex = Cell.Interior.ColorIndex;
                 WrapText = Cell.WrapText;
                 NumberFormat = Cell.NumberFormat;
             }
+
+            /// <summary>
+            /// Writes the snapshot back to its own worksheet without activating it. Returns false
+            /// when the sheet or its workbook is gone or Excel refuses the write; the cell may then
+            /// have been partly restored.
+            /// </summary>
+            public bool Restore()
+            {
+                if (Sheet == null)
+                    return false;
+                try
+                {
+                    Excel.Range Wk_Cell = Sheet.get_Range(Address, Type.Missing);
+                    // Value2 is restored before Formula, so a cell that held a formula gets the
+                    // formula back and not its last computed value.
+                    Wk_Cell.Value2 = Value2;
+                    Wk_Cell.Formula = Formula;
+                    Wk_Cell.Interior.ColorIndex = ColorIndex;
+                    Wk_Cell.WrapText = WrapText;
+                    Wk_Cell.NumberFormat = NumberFormat;
+                    return true;
+                }
+                catch (COMException)
+                {
+                    return false;
+                }
+                catch (InvalidComObjectException)
+                {
+                    return false;
+                }
+            }
         }
         #endregion
 
